Running a window from the command line means knowing which arguments its entry reads and in what shape. The usage message only lists the names. Nothing tells a user that FileExistsWindow wants a file followed by FileExistsResult names, that variables are written "$NAME$=VALUE", or which modes are accepted. A wrong enum name simply throws out of Main.

Users should be able to type `Client.exe help NAME` and see that entry's arguments, plus the accepted names for any enum-valued argument. This should work without opening Gtk or loading settings. The usage message should mention the help form.

Today Main always does the same setup first. It calls Application.Init, registers the UI handlers, reads DataSourceManager.UserSettings and fetches the current data source. Only then does it look up args[0] in the Windows table. If the name is missing or unknown, it writes a single usage line to standard error listing the table's keys and returns 1. That line says only "NAME [ARGS]". The argument formats live in the lambdas of the table and in the doc comments of ParseVariable and ParseRecoveryCode, so anyone without the source has to guess them.

The guesses are costly because several entries parse their arguments strictly. FileExistsWindow passes every argument after the first through Enum.Parse into FileExistsResult. PasswordManagementTwoFactorLoginWindow parses its first argument as a PasswordManagerAccessTwoFactorMode unless that argument is "remember". RDMOBackupHistoryWindow parses an optional BackupHistoryMode. The comment in Main already admits that a value which fails to parse throws out of Main. The only way to learn the valid names is to read the enums.

I want a help form, `Client.exe help NAME`. It prints the argument syntax for that entry and, for the three enum-parsing entries, the names Enum.Parse will accept. The word "help" is not a key of Windows. Today it falls into the unknown-name branch and prints the usage, so giving it a meaning breaks nothing a caller passes successfully now.

I considered the form `NAME --help`. It would collide with real arguments: NewNameWindow takes any string as its old name, and FileExistsWindow takes any file name. A leading "help" cannot clash, because the table is matched case-sensitively and holds no such key. Another option was to turn each Windows entry into a pair of action and syntax. That would rewrite every line of the table for the sake of documentation, and it would change the type other code in this partial class might use. A separate table keyed by the same names keeps Windows untouched.

So I add two tables next to Windows. ArgumentSyntax maps a name to a short syntax string, built only from what the lambdas visibly do:
- NewNameWindow reads an optional old name, which defaults to empty.
- NewFavoriteFolderWindow reads an optional parent folder.
- FileExistsWindow reads "[FILE [RESULT...]]". Its first argument can be absent, since Arg returns null.
- EditDataSourceVariablesWindow reads any number of "$NAME$=VALUE" items.
- PasswordManagementTwoFactorLoginWindow reads "[MODE] [remember]".
- RecoveryCodesWindow reads "CODE[:used]" items.
- RDMOBackupHistoryWindow reads an optional MODE that falls back to Restore.

Some entries hand a raw argument to a constructor or helper whose meaning is defined elsewhere: ExternalCredentialsPomptWindow, Entry, ImportItemsWindow, DataSource and PleasantPasswordServerMyAccountSettingsWindow. For those I write a neutral "[ARG]" rather than inventing a meaning. ShowPMProAccounts and ShowExcludedTypes receive the whole array, so they get "[ARGS...]". A name missing from the table reads no arguments. That holds for the settings windows, Backup, BrowseCredentials, PasswordGenerator and the waiting windows, whose lambdas ignore args.

The second table, ArgumentValues, maps the three enum-parsing names to the enum type they parse. The help output then calls Enum.GetNames on that type. The list therefore always matches what Enum.Parse accepts, and no copy can go stale when an enum gains a member. I note in a comment that the parse is case-sensitive, which is true of the two-argument Enum.Parse overload used in the table.

The help branch goes at the very top of Main, before Application.Init. Printing a syntax line needs no display, no UI handlers, no settings and no data source. That makes help usable on a machine with no display, or where loading the current data source would fail or be slow. This is the main reason it is checked first rather than folded into the later TryGetValue branch.

ShowHelp handles the edge cases. `help` with no name gets null from Arg. That, and an unknown name, both print the same usage as today and return 1, so a misspelled name behaves exactly as before apart from the help form being named in the usage. A known name prints the syntax line to standard output and returns 0, plus the values line where one applies. Help output goes to standard output, unlike the usage error, because it is the answer that was asked for and not a failure.

The usage text is currently written inline in Main. Both Main and ShowHelp now need it, so I move it into a small PrintUsage method. Its keys comment moves with it, and the text gains "or Client.exe help NAME". That is the one change to existing output a caller would notice. It still lists Windows.Keys, so it still names exactly the available entries, and it still goes to standard error.

For example, `Client.exe help FileExistsWindow` today initialises Gtk and loads settings. It then fails to find "help" in Windows, writes the usage line to standard error and returns 1. Afterwards it touches nothing and prints "Usage: Client.exe FileExistsWindow [FILE [RESULT...]]", then "Accepted values:" followed by the FileExistsResult names joined by ", ", and returns 0. `Client.exe help Backup` prints "Usage: Client.exe Backup (reads no arguments)" and returns 0. `Client.exe help entry` still returns 1 with the usage, because the lookup stays case-sensitive.

Nothing else in Main changes. Names other than "help" go through the same setup, the same lookup and the same `open(args.Skip(1).ToArray())` call. The existing call with "Backup" and the one with "PasswordManagementTwoFactorLoginWindow" and "remember" therefore behave as they do today, and the latter still returns 0. The "remember" handling only matters to help through its syntax string.

Several comments become incomplete and need mending. The file header says Main always initialises Gtk first, so it has to mention the help form. The class summary describes only `NAME [ARGS]`. Main's doc comment lists the cases that return 1 and 0, so it should say that help for a known name returns 0 without opening anything. The sentence that the exit code never reflects a dialog's response stays true.

The real risk is the two tables drifting from Windows, for example after a rename. A test should check that every key of ArgumentSyntax and of ArgumentValues is also a key of Windows. It should also check that Main with "help" and "FileExistsWindow" returns 0, that Main with just "help" returns 1, and that Main with "help" and an unknown name returns 1. If the tests can capture output, one should confirm that the FileExistsWindow help lists every name from Enum.GetNames of FileExistsResult.

@@ -4,7 +4,9 @@
  * current data source. It then looks up the first argument in the Windows table and passes the
  * remaining arguments to the matching entry. Most entries build a dialog from those arguments and
  * hand it to Run, which prints the response and, after Ok, the fields the caller would read. Arg,
- * ParseVariable and ParseRecoveryCode turn raw argument strings into constructor inputs.
+ * ParseVariable and ParseRecoveryCode turn raw argument strings into constructor inputs. Given
+ * "help NAME" instead, Main initialises nothing and only prints the arguments that entry reads,
+ * taken from the ArgumentSyntax and ArgumentValues tables.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The start: <c>Client.exe NAME [ARGS]</c> opens window NAME the way its caller does, runs it and prints
-    /// the response and what the caller reads from it.
+    /// the response and what the caller reads from it. <c>Client.exe help NAME</c> prints the arguments window
+    /// NAME reads instead.
     /// </summary>
     public static partial class Program
     {
@@ -69,11 +72,50 @@
         };
 
         /// <summary>
-        /// Returns 1 after printing the usage for a missing or unknown name, and 0 otherwise; the
+        /// Window name -> the arguments its entry reads, as printed by <c>Client.exe help NAME</c>. A name
+        /// missing here reads no arguments. Every key must also be a key of <see cref="Windows"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> ArgumentSyntax = new Dictionary<string, string>
+        {
+            ["NewNameWindow"] = "[OLDNAME]",
+            ["ExternalCredentialsPomptWindow"] = "[ARG]",
+            ["NewFavoriteFolderWindow"] = "[PARENTFOLDER]",
+            ["FileExistsWindow"] = "[FILE [RESULT...]]",
+            ["EditDataSourceVariablesWindow"] = "[$NAME$=VALUE...]",
+            ["PasswordManagementTwoFactorLoginWindow"] = "[MODE] [remember]",
+            ["RecoveryCodesWindow"] = "[CODE[:used]...]",
+            ["RDMOBackupHistoryWindow"] = "[MODE], Restore when omitted",
+            ["Entry"] = "[ARG]",
+            ["ImportItemsWindow"] = "[ARG]",
+            ["DataSource"] = "[ARG]",
+            ["PMProMyAccountSettingsWindow"] = "[ARGS...]",
+            ["PleasantPasswordServerMyAccountSettingsWindow"] = "[ARG]",
+            ["ExcludedTypeOptionsWindow"] = "[ARGS...]",
+        };
+
+        /// <summary>
+        /// Window name -> the enum its RESULT or MODE arguments are parsed into. Enum.Parse is called
+        /// without ignoreCase there, so only these names, spelled exactly, are accepted.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ArgumentValues = new Dictionary<string, Type>
+        {
+            ["FileExistsWindow"] = typeof(FileExistsResult),
+            ["PasswordManagementTwoFactorLoginWindow"] = typeof(PasswordManagerAccessTwoFactorMode),
+            ["RDMOBackupHistoryWindow"] = typeof(RDMOBackupHistoryWindow.BackupHistoryMode),
+        };
+
+        /// <summary>
+        /// Returns 1 after printing the usage for a missing or unknown name, including after "help",
+        /// and 0 otherwise; "help NAME" for a known name returns 0 without opening anything. The
         /// exit code never reflects the dialog's response.
         /// </summary>
         public static int Main(string[] args)
         {
+            // "help NAME" only prints what NAME reads, so it is answered before Gtk and the
+            // settings are touched and needs neither a display nor a data source.
+            if (args.Length > 0 && args[0] == "help")
+                return ShowHelp(Arg(args, 1));
+
             // Gtk has to be initialised before any widget is built, and the handlers registered
             // before a window calls back into the library.
             Application.Init();
@@ -88,9 +130,7 @@
             // "entry" does not find "Entry".
             if (args.Length == 0 || !Windows.TryGetValue(args[0], out var open))
             {
-                // The usage text lists the table's own keys, so it always names exactly the
-                // entries available.
-                Console.Error.WriteLine("Usage: Client.exe NAME [ARGS]; NAME is one of: " + string.Join(", ", Windows.Keys));
+                PrintUsage();
                 return 1;
             }
 
@@ -131,6 +171,38 @@
         private static string Arg(string[] args, int index) => index < args.Length ? args[index] : null;
 
         /// <summary>
+        /// Writes the usage line to standard error.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            // The usage text lists the table's own keys, so it always names exactly the
+            // entries available.
+            Console.Error.WriteLine("Usage: Client.exe NAME [ARGS] or Client.exe help NAME; NAME is one of: " + string.Join(", ", Windows.Keys));
+        }
+
+        /// <summary>
+        /// Prints the arguments window <paramref name="name"/> reads and, where they are parsed as an
+        /// enum, the names accepted. Returns 1 after printing the usage for a missing or unknown name.
+        /// </summary>
+        private static int ShowHelp(string name)
+        {
+            // Matched like Main matches, case-sensitively, so "help entry" is unknown too.
+            if (name == null || !Windows.ContainsKey(name))
+            {
+                PrintUsage();
+                return 1;
+            }
+
+            Console.WriteLine(ArgumentSyntax.TryGetValue(name, out var syntax)
+                ? $"Usage: Client.exe {name} {syntax}"
+                : $"Usage: Client.exe {name} (reads no arguments)");
+            // Listed from the enum itself, so the names always match what Enum.Parse accepts.
+            if (ArgumentValues.TryGetValue(name, out var values))
+                Console.WriteLine("Accepted values: " + string.Join(", ", Enum.GetNames(values)));
+            return 0;
+        }
+
+        /// <summary>
         /// "$NAME$=VALUE".
         /// </summary>
         private static DataSourceVariable ParseVariable(string arg)
